Turning the height offset on can shift the player's view and hands even when no lift is applied. The rig puts a single node at the body root's origin and hangs the head camera and every hand pose off it. If the head's parent was not the body root, or a hand pose read its position in some other space, that space's own offset is lost when the offset attaches. At zero lift, and in every crouch mode that keeps the rig attached at zero, the head and hands should sit exactly where vanilla puts them.

Today `Attach` makes one "H3VR+ Height" node and parents it to `_body.transform` with `worldPositionStays` false, so the node sits at the root's origin. It then reparents the head under that node, also with `worldPositionStays` false. The head keeps its local values, but they are now read relative to the node instead of `_headOldParent`. Every `SteamVR_Behaviour_Pose` on the hands gets `pose.origin = _node`, whatever its origin was before. The header comment says the goal is that everything moves together and the rig is otherwise untouched. That only holds when the head's old parent and every pose's old space are the body root itself.

The log line in `Attach` already expects the head to live under something other than the root, since it reports which parent it was under. When that parent has its own local offset or rotation relative to the root, reparenting the head drops it. Suppose the head's parent sits 0.1 m forward of the root and the head is at local (0, 1.6, 0). Vanilla puts the eye at root + (0, 1.6, 0.1). Once attached at zero lift, it lands at root + (0, 1.6, 0), so the view jumps 0.1 m back on the first tick. The hands have the same problem. A pose whose origin was some tracking-space transform other than the root is now resolved against a node at the root. A pose with no origin was writing local values in its parent's space, and it now resolves through the root's frame. This matters most while a crouch mode is on, because `Tick` keeps the rig attached even at zero height. The player would carry that shift the whole time.

The fix I want is for every node to be neutral in the space it replaces. The head's node goes under `_headOldParent`, so at zero lift the head's local values are read exactly as before. A hand pose may use a space other than the head's. Putting it on the head's node would just move the error, so each distinct space gets its own node. For a pose, the space is its old `origin`. If that is null, the space is its own `transform.parent`, because that is where an origin-less pose applies its values. A small helper finds the node already made for a space or creates one there with `worldPositionStays` false. It starts at the current lift and is recorded in a list of all nodes. `_node` stays the head's node, so `Attached`, the `_node == null` check in `Tick`, and `LocalPosition` keep their meaning. `LocalPosition` even becomes more accurate: the head's local value plus `_current` is now exactly its lifted local position in its old parent's space.

I considered keeping one node and parenting it to the head's old parent only. That fixes the view, but any pose that read its position in the root's frame, or in its own parent's, would be displaced instead. I also considered copying the old parent's local transform onto the single node. That breaks as soon as that parent moves, for example when tracking or turning changes it, because the node would no longer follow. Real children of each space follow it for free.

`Tick` wrote one `_node.localPosition` per frame. It now writes the same `(0, _current, 0)` to every node in the list and skips any that Unity reports destroyed. `Detach` destroys all of them rather than just `_node`, after the head and pose origins are restored as before. `Forget` clears the list alongside `Poses`, so a body change still just drops references without touching the scene, as documented. `Attach` clears the list before building, which also covers a case already handled today: Unity tears `_node` down from under us while the body stays the same.

In the common layout, the head and both poses all live in the body root's space. Then the helper makes exactly one node under the root, which is what happens today, and nothing changes. A head with no parent gives an unparented node. Its origin is the world origin, so local equals world just as it did for the head at scene root, and the result is still neutral. A pose with neither origin nor parent gets the same treatment. The lift is applied along each space's own up axis. For the root space this is identical to the current behaviour. For an upright intermediate space it is the same world direction.

`ClearAbove` is unaffected. It sweeps from the neck joint in world space and does not care how many nodes exist. The arrive jump sets `_current` before `Tick` writes the nodes in the same frame. Since `_current` is zero right after `Forget`, fresh nodes start at zero either way.

Comments have to follow the change. The class header claims the node is "placed under the body". The `_node` field says "child of body.transform". The tick comment speaks of a single node. All three become false and need rewording, and new comments should explain why an origin-less pose's space is its parent. The attach log text stays as it is, so anything reading the log sees the same line.

A test should attach a rig whose head parent sits at a non-identity local offset from the root. With the target held at zero and a crouch mode on, the head's world position should be identical to before attaching. With a hand pose whose origin is a different transform, the hand should resolve to the same world point as vanilla at zero lift. At a lift of 0.25 m, both should rise 0.25 m along their space's up axis. After `Detach`, the head's parent and every pose origin should be back, and no "H3VR+ Height" objects should remain. A plain rig with everything under the root should still produce exactly one node.

@@ -5,13 +5,15 @@
 namespace Kickback.Movement
 {
     // Lifts the player's viewpoint and hands by a vertical offset. A node of our own
-    // ("H3VR+ Height") is placed under the body, the head camera is reparented under
-    // it, and the hand poses take it as their origin, so all of them move together.
+    // ("H3VR+ Height") is placed in the space the head camera already lived in and the
+    // head is reparented under it; each space a hand pose was read in gets such a node
+    // too, and the pose takes it as its origin, so all of them move together and sit
+    // exactly where vanilla had them at zero lift.
     // Once nothing is asked for, the rig is put back exactly as it was.
     internal static class HeightRig
     {
         private static FVRPlayerBody _body;
-        private static Transform _node;      // the H3VR+ Height node, child of body.transform
+        private static Transform _node;      // the H3VR+ Height node the head sits under, child of the head's old parent
         private static Transform _head;      // the head in use, whichever one it is
         private static Transform _headOldParent;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SteamVR_Behaviour_Pose, Transform>> Poses =
             new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SteamVR_Behaviour_Pose, Transform>>();
+
+        /// <summary>
+        /// Every height node in use, one per space: the head's node first, then any other space a
+        /// hand pose was read in. All of them carry the same lift.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Transform> Nodes = new System.Collections.Generic.List<Transform>();
 
         private const float HeadRadius = 0.15f;
 
@@ -128,9 +136,11 @@
                 _speed = speed;
             }
 
-            // The node is written every tick, blocked or not. While any crouch mode is on, it
-            // stays attached even at zero height.
-            _node.localPosition = new Vector3(0f, _current, 0f);
+            // The nodes are written every tick, blocked or not. While any crouch mode is on,
+            // they stay attached even at zero height.
+            foreach (Transform node in Nodes)
+                if (node != null)
+                    node.localPosition = new Vector3(0f, _current, 0f);
 
             // Back to vanilla once there is nothing to do.
             if (Mathf.Abs(Target) < 0.0001f && Mathf.Abs(_current) < 0.0001f && MovementSettings.CrouchMode == 0)
@@ -166,17 +176,17 @@
                 return false;
             }
 
-            _node = new GameObject("H3VR+ Height").transform;
-            _node.SetParent(root, false);
-
-            // The head camera moves under our node; its old parent is remembered
-            // so Detach can put it back.
+            // The head camera moves under a node in its own old parent's space; that parent is
+            // remembered so Detach can put it back.
             _headOldParent = _head.parent;
+            Nodes.Clear();
+            _node = NodeUnder(_headOldParent);
             // worldPositionStays is false: the head keeps its local values, now read relative to
-            // the node.
+            // the node, which sits at its old parent's origin until it is lifted.
             _head.SetParent(_node, false);
 
-            // Repoint the hand poses at our node, remembering their old origins.
+            // Repoint the hand poses at a node in the space they were read in, remembering their
+            // old origins.
             Poses.Clear();
             FVRMovementManager movement = Rig.Movement;
             if (movement != null && movement.Hands != null)
@@ -185,12 +195,29 @@
                     if (hand == null) continue;
                     SteamVR_Behaviour_Pose pose = hand.GetComponent<SteamVR_Behaviour_Pose>();
                     if (pose == null) { Plugin.Log.LogWarning($"[Move] height offset: {hand.name} has no SteamVR_Behaviour_Pose; that hand will not follow."); continue; }
+                    // With no origin, the pose is applied in its own parent's space.
+                    Transform space = pose.origin != null ? pose.origin : pose.transform.parent;
                     Poses.Add(new System.Collections.Generic.KeyValuePair<SteamVR_Behaviour_Pose, Transform>(pose, pose.origin));
-                    pose.origin = _node;
+                    pose.origin = NodeUnder(space);
                 }
             Plugin.Log.LogInfo($"[Move] height offset attached: root '{root.name}', head '{_head.name}' (was under " +
                                $"'{(_headOldParent != null ? _headOldParent.name : "nothing")}'), {Poses.Count} hand pose(s) repointed.");
             return true;
+        }
+
+        // The height node for a space, made on first use. Placed with worldPositionStays false, it
+        // starts at the space's own origin, so at zero lift anything read relative to it lands
+        // exactly where it did relative to the space itself.
+        private static Transform NodeUnder(Transform space)
+        {
+            foreach (Transform node in Nodes)
+                if (node != null && node.parent == space)
+                    return node;
+            Transform made = new GameObject("H3VR+ Height").transform;
+            made.SetParent(space, false);
+            made.localPosition = new Vector3(0f, _current, 0f);
+            Nodes.Add(made);
+            return made;
         }
 
         private static void Detach()
@@ -201,8 +228,9 @@
             foreach (System.Collections.Generic.KeyValuePair<SteamVR_Behaviour_Pose, Transform> pose in Poses)
                 if (pose.Key != null)
                     pose.Key.origin = pose.Value;
-            if (_node != null)
-                UnityEngine.Object.Destroy(_node.gameObject);
+            foreach (Transform node in Nodes)
+                if (node != null)
+                    UnityEngine.Object.Destroy(node.gameObject);
             Plugin.Log.LogInfo("[Move] height offset detached (rig back to vanilla).");
             Forget();
         }
@@ -214,6 +242,7 @@
         private static void Forget()
         {
             Poses.Clear();
+            Nodes.Clear();
             _node = null;
             _head = null;
             _headOldParent = null;
